The countdown locks on the score mall exchange panel run longer than configured. Each second is counted from whenever the previous one was noticed, so frame overshoot adds up and a long stall counts as a single second. The code button and the exchange button should both unlock once the configured real time has passed since the press, however uneven the frames are. The number on the button should be the seconds left, rounded up, so it never reads 0 while still locked. A configured time of zero or less must keep behaving as it does today.

The panel has two buttons that lock after a press and unlock by countdown, and each has its own copy of the same logic. A pair of floats holds the time of the last tick and the seconds left. Update compares Time.realtimeSinceStartup with the last tick, and once more than one second has passed it resets the tick time to now and takes one off the seconds left. At zero or below, the button is enabled and its label is cleared.

The flaw is in resetting the tick time to now. The check is fDT > 1f, so a tick is only noticed on the first frame beyond a full second, and whatever that frame overshoots by is thrown away. The next second is measured from the late moment. Every tick therefore lasts at least a second and normally a little more, and the error only ever goes one way.

With a configured time of 30 and frames 30 milliseconds apart, a tick fires on the thirty-fourth frame, at 1.02 seconds. Thirty such ticks take about 30.6 seconds. That is small, but a stall is much worse. If the game hangs for five seconds right after the press, fDT is about 5 on the next frame, yet m_fCheckCodeTime goes from 30 to 29 only. The button then unlocks around 34 seconds after the press, or later. Switching away from the app probably has the same effect on platforms where the real-time clock keeps running in the background.

Fractional settings show a second awkwardness. The time is read with GetDefaultIniFloat, so 2.5 is a legal value. Today the label truncates and shows 2, then 1, then 0, and the button opens when the value reaches -0.5, which is after three ticks and so more than three seconds. A player sees 0 on a button that is still locked, and the lock is half a second longer than asked for even with perfect frames.

One repair is to keep the ticks and advance the start time by exactly one second instead of setting it to now, looping while more than a second is owed. That removes the drift and survives a stall, but the value still moves in whole steps, so 2.5 would still take three seconds. It would also put a loop into both copies. I prefer to stop counting ticks altogether and derive the time left from the moment of the press.

So the countdown keeps the start time and the length, and the time left is the length minus the real time elapsed. I considered storing only an end time, which is one field fewer. The trouble is float rounding: once the clock value is large, start plus 30 minus start can come out slightly above 30, and rounding up would then flash 31. Subtracting a non-negative elapsed time from the length can never exceed the length, so the first number shown is always right.

The label has to round up rather than truncate. With a continuous value, truncation would turn 30 into 29 almost at once, whereas players now see 30 for the first second. Mathf.CeilToInt keeps the familiar sequence for whole settings: 30 for the first second, 1 for the last, then blank at the unlock. For 2.5 the sequence becomes 3, 2, 1, with 3 on screen for only half a second, and the unlock comes at 2.5 seconds. A setting of 0.5 shows 1 rather than 0.

Since the same rule is needed for both buttons, I want it written once. A small private nested class, LockCountdown, can own the start time, the length, the running state and the seconds label. The label belongs there because every place that starts or stops a countdown also writes the label, and that pairing is easy to break when it is spread over separate helpers. Button sprites and colliders stay outside, because the two buttons use their own enable methods and the countdown does not need to know what unlocking looks like.

Update then asks each countdown whether it has just run out and enables the matching button if so. Tick returns true on exactly one frame, because it stops itself before returning, and an idle countdown returns false at once. The two countdowns stay independent, so one finishing has no effect on the other.

Zero or negative configured times need care, because they are meaningful today. The press disables the button, the label is blank, and no countdown runs, so nothing in Update re-enables it; the comment beside the exchange setting says it stays locked until the EnableExchangeBtn event. If Begin marked such a countdown as running, the next Tick would unlock the button straight away, which would be a silent change in what the setting means. Begin therefore treats zero or less as a stop, which blanks the label and leaves the countdown idle.

Working out the time left every frame raises the matter of writing the label every frame. The present Update writes it only when a tick fires. Building a string and assigning it on each frame would be wasteful, so the countdown remembers the number last shown and returns early when it has not changed. That memory starts at -1 and goes back to -1 when a label is attached, so the first Stop during set-up really does clear whatever text the label starts with.

The remaining call sites follow from that. Initialisation stops both countdowns, which covers the idle state and the blank labels together, so the branch for a disabled code check only has to enable the exchange button. The early unlock through EnableExchangeBtn stops the countdown and then enables the button, so a later Tick cannot write seconds onto an open button. DynamicUI creates the panel with an argument-free constructor, and building the countdowns in field initialisers leaves that untouched.

A missing label must not stop the lock from working. The label is only attached when its object is found, and GetComponent may still return null, so the null check moves into the one method that writes the text. The timing itself never depends on the label, and a panel without one still unlocks on schedule.

A test should pin down the timing rather than the structure. With a length of 30, the label reads 30 just after the press, 25 after a single five-second gap between updates, and is blank with the button enabled on the first update at or after 30 seconds. With 2.5 it reads 3, 2, 1 and opens at 2.5. With 0 the button stays disabled through any number of updates, and an early EnableExchangeBtn leaves the label blank for good. The clock is static, so such a test probably has to run in play mode with real waiting.

@@ -2,8 +2,9 @@
  * Drives a score-mall exchange panel with two countdown-locked buttons: one requests a
  * verification code, the other submits the exchange. Event handlers registered in OnInitMainUI
  * send requests through ScoreExchangeMgr, then disable the pressed button and start its countdown.
- * Update lowers each countdown by one per elapsed real second, shows the whole seconds left on the
- * button, and re-enables it at zero. The ScoreMallCheckCode server switch decides whether the code
+ * Update works out the time left from the real time passed since the press, shows it on the button
+ * in seconds, rounded up, and re-enables the button once the configured time has passed. Both
+ * buttons share LockCountdown for this. The ScoreMallCheckCode server switch decides whether the code
  * group is shown and which request the exchange sends, and the EnableExchangeBtn event can unlock
  * the exchange button early.
  */
@@ -16,29 +17,21 @@
     private UILabel m_MailLabel;
     private GameObject m_objCodeGroup;
 
-    private UILabel m_CheckCodeBtnTipLabel;
     private UISprite m_CheckCodeBtnBackSprite;
     private UISprite m_CheckCodeBtnFontSprite;
     private BoxCollider m_CheckCodeBtnCollider;
     /// <summary>
-    /// Real time of the last code-button tick; Update measures the next tick from it.
+    /// Lock time of the code button, together with the seconds label on it.
     /// </summary>
-    private float m_fCheckCodeStartTime;
-    /// <summary>
-    /// Seconds left before the code button unlocks; above zero means the countdown runs, zero or
-    /// below means idle.
-    /// </summary>
-    private float m_fCheckCodeTime;
-
-    private UILabel m_SureBtnTipLabel;
+    private LockCountdown m_CheckCodeCountdown = new LockCountdown();
+
     private UISprite m_SureBtnBackSprite;
     private UISprite m_SureBtnFontSprite;
     private BoxCollider m_SureBtnCollider;
     /// <summary>
-    /// Same pair of values as above, for the exchange button.
+    /// Same as above, for the exchange button.
     /// </summary>
-    private float m_fSureStartTime;
-    private float m_fSureTime;
+    private LockCountdown m_SureCountdown = new LockCountdown();
 
     // Use this for initialization
     public override void OnInitMainUI()
@@ -80,7 +73,7 @@
         go = GameObject.Find(m_strUIRoot + "/Main/Code/Button/Tips");
         if (null != go)
         {
-            m_CheckCodeBtnTipLabel = go.GetComponent<UILabel>();
+            m_CheckCodeCountdown.SetTipLabel(go.GetComponent<UILabel>());
         }
 
         go = GameObject.Find(m_strUIRoot + "/Main/Code/Button");
@@ -104,7 +97,7 @@
         go = GameObject.Find(m_strUIRoot + "/Main/OKButton/Tips");
         if (null != go)
         {
-            m_SureBtnTipLabel = go.GetComponent<UILabel>();
+            m_SureCountdown.SetTipLabel(go.GetComponent<UILabel>());
         }
 
         go = GameObject.Find(m_strUIRoot + "/Main/OKButton");
@@ -126,12 +119,10 @@
             }
         }
 
-        // Both countdowns start idle, so Update does nothing until a press starts one.
-        m_fSureTime = 0;
-        m_fCheckCodeTime = 0;
-
-        ShowCheckTip(0f);
-        ShowSureTip(0f);
+        // Both countdowns start idle with a blank label, so Update does nothing until a press
+        // starts one.
+        m_CheckCodeCountdown.Stop();
+        m_SureCountdown.Stop();
 
         // With the switch on, the exchange button starts locked until the EnableExchangeBtn event;
         // with it off, the button is usable at once and the code group is hidden.
@@ -143,10 +134,7 @@
         }
         else
         {
-            //hide exchange tip
-            ShowSureTip(0f);
             EnableSureBtn(true);
-            StopTickSure();
         }
 
         if (null != m_objCodeGroup)
@@ -170,49 +158,17 @@
     // Update is called once per frame
     public override void Update()
     {
-        // A tick needs more than one real second since the last one, and the start is reset to
-        // now, so each tick lasts at least a second. Example: 30 shows 30, then 29, and at the
-        // thirtieth tick reaches 0, unlocks the button and clears the label; a start of 2.5 shows
-        // 2, 1, 0 and unlocks at -0.5.
-        if ( m_fCheckCodeTime > 0f )
-        {
-            // Realtime keeps the countdown at wall-clock pace whatever Time.timeScale is.
-            float fDT = Time.realtimeSinceStartup - m_fCheckCodeStartTime;
-            if (fDT > 1f )
-            {
-                m_fCheckCodeStartTime = Time.realtimeSinceStartup;
-                    
-                m_fCheckCodeTime--;
-                if (m_fCheckCodeTime <= 0)
-                {
-                    StopTickCheckCodeTime();
-                    EnableCheckCodeBtn(true);
-                }
-
-                ShowCheckTip(m_fCheckCodeTime);
-            }
-        }
-
-        // Same rule as above; at zero the exchange button unlocks and its label clears.
-        if ( m_fSureTime > 0f )
-        {
-            float fDT = Time.realtimeSinceStartup - m_fSureStartTime;
-            if (fDT > 1f )
-            {
-                m_fSureStartTime = Time.realtimeSinceStartup;
-
-                m_fSureTime--;
-                if (m_fSureTime <= 0)
-                {
-                    StopTickSure();
-                    EnableSureBtn(true);
-
-                    //hide exchange tip
-                    ShowSureTip(0f);
-                }
-
-                ShowSureTip(m_fSureTime);
-            }
+        // Tick refreshes the label and returns true only on the frame its countdown runs out.
+        // Example: 30 shows 30 during the first second and 1 during the last, then unlocks;
+        // 2.5 shows 3, 2, 1 and unlocks after two and a half seconds.
+        if (m_CheckCodeCountdown.Tick())
+        {
+            EnableCheckCodeBtn(true);
+        }
+
+        if (m_SureCountdown.Tick())
+        {
+            EnableSureBtn(true);
         }
     }
 
@@ -236,8 +192,7 @@
         time = DataLoader.GetInstance().GetDefaultIniFloat("socremall", "check", 30.0f);
         EnableCheckCodeBtn(false);
         
-        ShowCheckTip(time);
-        StartTickCheckCodeTime(time);
+        m_CheckCodeCountdown.Begin(time);
     }
 
     //验证成功后 可以兑换
@@ -245,8 +200,7 @@
     {
         // Stops any running countdown first so Update no longer writes seconds onto the
         // now-enabled button.
-        StopTickSure();
-        ShowSureTip(0f);
+        m_SureCountdown.Stop();
         EnableSureBtn(true);
     }
 
@@ -282,66 +236,88 @@
         // Locks the exchange button for the socremall/exchange INI time, 30 by default; zero or
         // less keeps it locked until the EnableExchangeBtn event.
         float time = DataLoader.GetInstance().GetDefaultIniFloat("socremall", "exchange", 30.0f);
-        ShowSureTip(time);
-        StartTickSureTime(time);
+        m_SureCountdown.Begin(time);
         EnableSureBtn(false);
     }
 
-    //关闭验证码时间
-    private void StopTickCheckCodeTime()
-    {
-        m_fCheckCodeTime = 0;
-    }
-
-    //关闭兑换时间
-    private void StopTickSure()
-    {
-        m_fSureTime = 0;
-    }
-
-    //开始验证码时间
-    private void StartTickCheckCodeTime(float fSec)
-    {
-        m_fCheckCodeStartTime = Time.realtimeSinceStartup;
-        m_fCheckCodeTime = fSec;
-    }
-
-    //开始兑换时间
-    private void StartTickSureTime(float fSec)
-    {
-        m_fSureStartTime = Time.realtimeSinceStartup;
-        m_fSureTime = fSec;
-    }
-
-    //显示验证码剩余时间
-    private void ShowCheckTip(float fSec)
-    {
-        if (null != m_CheckCodeBtnTipLabel)
-        {
-            if (fSec > 0f)
-            {
-                // Truncates to whole seconds, so 0.5 left still shows 0 rather than blank.
-                m_CheckCodeBtnTipLabel.text = ((int)fSec).ToString();
-            }
-            else
-            {
-                m_CheckCodeBtnTipLabel.text = string.Empty;
-            }
-        }
-    }
-
-    //显示兑换剩余时间
-    private void ShowSureTip(float fSec)
-    {
-        if (null != m_SureBtnTipLabel)
-        {
-            if (fSec > 0f)
-            {
-                m_SureBtnTipLabel.text = ((int)fSec).ToString();
-            }
-            else
-            {
-                m_SureBtnTipLabel.text = string.Empty;
+    /// <summary>
+    /// Lock time of one button. The time left is always taken from the moment of the press, so
+    /// uneven or very long frames do not stretch the lock.
+    /// </summary>
+    private class LockCountdown
+    {
+        private UILabel m_TipLabel;
+        private float m_fStartTime;
+        private float m_fLength;
+        private bool m_bRunning;
+        /// <summary>
+        /// Seconds last written to the label; -1 means nothing has been written yet.
+        /// </summary>
+        private int m_nShownSec = -1;
+
+        public void SetTipLabel(UILabel label)
+        {
+            m_TipLabel = label;
+            m_nShownSec = -1;
+        }
+
+        //开始倒计时
+        public void Begin(float fSec)
+        {
+            // Zero or less starts nothing, so Tick never reports an end for it.
+            if (fSec <= 0f)
+            {
+                Stop();
+                return;
+            }
+
+            // Realtime keeps the countdown at wall-clock pace whatever Time.timeScale is.
+            m_fStartTime = Time.realtimeSinceStartup;
+            m_fLength = fSec;
+            m_bRunning = true;
+            ShowSeconds(Mathf.CeilToInt(fSec));
+        }
+
+        //停止倒计时并清空提示
+        public void Stop()
+        {
+            m_bRunning = false;
+            ShowSeconds(0);
+        }
+
+        //刷新剩余时间, 倒计时结束的那一帧返回true
+        public bool Tick()
+        {
+            if (!m_bRunning)
+            {
+                return false;
+            }
+
+            float fLeft = m_fLength - (Time.realtimeSinceStartup - m_fStartTime);
+            if (fLeft <= 0f)
+            {
+                Stop();
+                return true;
+            }
+
+            // Rounds up, so the label never shows 0 while the button is still locked.
+            ShowSeconds(Mathf.CeilToInt(fLeft));
+            return false;
+        }
+
+        //显示剩余时间
+        private void ShowSeconds(int nSec)
+        {
+            // Tick runs every frame; the text is only rebuilt when the number changes.
+            if (nSec == m_nShownSec)
+            {
+                return;
+            }
+
+            m_nShownSec = nSec;
+            if (null != m_TipLabel)
+            {
+                m_TipLabel.text = nSec > 0 ? nSec.ToString() : string.Empty;
             }
         }
     }
